A barrier's tiered damage effects do not reliably match its health. If health has recovered from the heavy range into the light range by the next hit, the light effect starts while the heavy one keeps running. A barrier with only one of the two effects assigned shows neither.

After each hit, only the effect that fits the remaining health should be left showing. Either effect should work without the other, and a barrier with only a light effect should keep showing it in the heavy range rather than look undamaged. Barriers with neither effect stay as they are.

On each hit the barrier divides current health by maximum health and compares the result with two thresholds, 0.3 for heavy and 0.6 for light by default. Each of the three branches decides separately what to switch on and off, and they disagree about how much to tidy up. The heavy branch activates the heavy effect and deactivates the light one. The top branch deactivates both. The light branch only activates the light effect and never looks at the heavy one.

That omission matters only when health goes up between hits, but the code already allows for this: the top branch clears a heavy effect, which would be pointless if health could only fall. Take a barrier hit down to 25 of 100. The ratio is 0.25, so the heavy effect starts. If it then recovers and the next hit leaves it at 50 of 100, the ratio is 0.5 and the light effect starts, with the heavy one still active beside it. The barrier shows two damage states at once, and the worse one is wrong.

The second gap is the guard ahead of the ratio. It leaves the method when either tiered effect is null, so a barrier set up with only a light effect never shows it at any health, and the same goes for one with only a heavy effect. With the heavy slot empty and health at 50 of 100, the present code plays at most the generic effect, though the light one is assigned and is exactly what that health calls for.

I could patch the light branch with another deactivation and then put null checks around every call in all three branches. That would work, but it keeps the shape that caused the first problem, where each branch has to remember the full list of things to clear. I prefer to split the decision in two: first choose the single effect that should be showing, possibly none, then activate it and clear whichever of the two is not the chosen one. The clearing rule is then the same for every range and cannot be forgotten in one of them.

The one real design choice is what the heavy range shows when no heavy effect is assigned. Clearing the light effect there would be consistent on paper, but the barrier would look damaged at half health and pristine just before it breaks. So the light effect stands in. At 25 of 100 with only a light effect, the present code shows no tiered effect, and the new code activates the light one and leaves it on. The reverse does not apply: with only a heavy effect assigned, the light range shows nothing, because showing heavy damage early would be misleading.

The comparisons keep their order and their bounds. Heavy is tested first with less than or equal, so a ratio exactly on that threshold is still heavy, and one exactly on the light threshold is still light. If the thresholds are set so that heavy is not below light, heavy still wins and there is no light range. A ratio that is not a number, from zero over zero, fails both comparisons and ends with nothing chosen, which clears both effects just as the last branch does today. I also keep activating before clearing, and activating again on every hit in the same range, since a trigger may well replay something when activated repeatedly.

The guard stays, but it now applies only when both effects are missing. Those barriers still leave before the ratio is computed, so they never touch characterStateControl there, as now. It also keeps a yield break in the method, which is needed for it to remain an iterator. The signature does not change, which matters because LogicGate overrides Damaged and returns the base result. The new helpers are private, so derived classes have nothing extra to deal with.

One consequence reaches existing content. Any barrier or derived object that has just one effect assigned will begin to show it, and that is the intent, but it is worth checking the prefabs for a slot that was left half filled on the assumption that it did nothing. If the same trigger sits in both slots, the heavy range today activates it and can then deactivate it straight away, whereas comparing against the chosen effect leaves it running. Recovery alone still changes nothing on screen until the next hit, because the choice is made only there.

A test should run the Damaged enumerator to its end, since calling the method alone executes none of its body. With both effects assigned, going from 25 to 50 of 100 should leave only light active, and going on to 80 should leave neither. With only light assigned, 25 of 100 should leave it active; with only heavy assigned, 50 should show nothing and 25 should show heavy. Ratios exactly on each threshold deserve a case, as does a barrier with neither effect, which should finish without error.

@@ -1,7 +1,8 @@
 /*
  * An enemy with no hit animation; it chooses damage effects from the fraction of health left.
  * Every hit plays the generic damage effect. At or below heavyDamageScalar it shows the heavy
- * effect and clears the light one. Between the two scalars it shows the light effect, and above
+ * effect and clears the light one, or shows the light one if no heavy effect is assigned. Between
+ * the two scalars it shows the light effect and clears the heavy one, and above
  * lightDamageScalar it clears both. On death the destroyed effect is unparented so it survives the
  * object being disabled.
  */
@@ -19,6 +20,10 @@
         public float lightDamageScalar = 0.6f;
         public float heavyDamageScalar = 0.3f;
         public TriggerStandard destroyedFX;
+
+        /// <summary>
+        /// Effects for the two damage bands. Either one may be left unassigned.
+        /// </summary>
         public TriggerStandard damageFXLight;
         public TriggerStandard damageFXHeavy;
 
@@ -33,9 +38,9 @@
                         damageFX.Activate();
                 }
 
-                if (damageFXLight == null || damageFXHeavy == null)
+                if (damageFXLight == null && damageFXHeavy == null)
                 {
-                        // If either tiered effect is unassigned, only the generic effect plays.
+                        // With no tiered effect assigned, only the generic effect plays.
                         yield break;
                 }
 
@@ -43,31 +48,14 @@
                 // 100 gives 0.5, inside the light band.
                 float healthScalar = ((float)characterStateControl.currHealth / (float)characterStateControl.currMaxHealth);
 
-                if (healthScalar <= heavyDamageScalar)
+                TriggerStandard shownFX = SelectDamageFX(healthScalar);
+                if (shownFX != null)
                 {
-                        damageFXHeavy.Activate();
+                        shownFX.Activate();
+                }
 
-                        if (damageFXLight.isActivated)
-                        {
-                                damageFXLight.Deactivate();
-                        }
-
-                }
-                else if (healthScalar > heavyDamageScalar && healthScalar <= lightDamageScalar)
-                {
-                        damageFXLight.Activate();
-                }
-                else
-                {
-                        if (damageFXLight.isActivated)
-                        {
-                                damageFXLight.Deactivate();
-                        }
-                        if (damageFXHeavy.isActivated)
-                        {
-                                damageFXHeavy.Deactivate();
-                        }
-                }
+                ClearDamageFX(damageFXLight, shownFX);
+                ClearDamageFX(damageFXHeavy, shownFX);
         }
 
         public override void Killed(Vector3 positionOfKiller, SpecialDeathType specialDeathType)
@@ -82,4 +70,25 @@
                 gameObject.SetActive(false);
         }
 
+        // The one tiered effect that fits the given health fraction, or null if none should show.
+        private TriggerStandard SelectDamageFX(float healthScalar)
+        {
+                if (healthScalar <= heavyDamageScalar)
+                {
+                        // The light effect stands in, so a nearly destroyed barrier never looks intact.
+                        return damageFXHeavy != null ? damageFXHeavy : damageFXLight;
+                }
+
+                return healthScalar <= lightDamageScalar ? damageFXLight : null;
+        }
+
+        // Switches off a tiered effect unless it is the one being shown.
+        private void ClearDamageFX(TriggerStandard tieredFX, TriggerStandard shownFX)
+        {
+                if (tieredFX != null && tieredFX != shownFX && tieredFX.isActivated)
+                {
+                        tieredFX.Deactivate();
+                }
+        }
+
 }
